When the player pulls the handle with the dials set wrong, nothing visible happens apart from the handle moving, so it is unclear whether the handle does anything at all. A wrong pull should give a short, clear "no" signal. The signal light should flash and a miss sound should play. After the flash the signal must return to the colour that matches the current dial state. A correct pull must behave as it does today.

The handle press runs in two steps. totte01 pushes the handle down, and TotteChi1 runs 0.5 s later to bring it back up. TotteChi1 opens the door only inside `if (!doorslideflug)` and `if (sigflug)`. When sigflug is false, that block has no other branch, so a wrong pull falls through to the TotteChi2 timer and gives nothing beyond the SE_004 played on the press. The signal light does show the dial state, but it only changes in hanbetsu after a dial turn. Pulling the handle therefore never refers to the light, and the player gets no sign that the pull was checked and rejected.

I want the rejection to happen in the same place the door is opened, so I am adding an else to the sigflug check inside `!doorslideflug`. It plays SE_009, which the file already uses as the fallback sound when the old man is poked with nothing selected. It also sets the signal sprite to a brighter red (1, 0.1, 0.1) and schedules a restore 0.25 s later through Invoke by name, the same way every other timed reset in the class works. I am not reusing hanbetsu for the restore. hanbetsu plays SE_011 whenever the code is correct, and it also recomputes sigflug, which the handle should not touch.

The restore method has one edge case. A dial turn during the 0.25 s flash calls hanbetsu 0.13 s later, and if that turn completes the code, the light turns green and sigflug becomes true. A restore that always wrote dark red would then show red for a correct code. So the restore reads sigflug and writes either the green hanbetsu uses, (0.1, 0.9, 0, 1), or its dark red, (0.6235, 0, 0, 1). Two flashes cannot overlap. totte_active keeps the handle locked until 0.2 s after TotteChi1, and the next TotteChi1 comes at least 0.5 s after that, well past the 0.25 s flash. Once the door has opened, doorslideflug skips the whole block, so no flash follows a solved puzzle.

Example one: the handle is pulled at scene start, with every gk at 0 and sigflug false. Today the player hears SE_004 and the light keeps whatever colour it had. With the new code, SE_004 plays on the press. At 0.5 s SE_009 plays and the light goes bright red. At 0.75 s it goes back to (0.6235, 0, 0, 1). Example two: the dials read 225, 315, 225, 315 and sigflug is true. The else is not taken, so the dial colliders are disabled and doorslider is sent exactly as before.

A test should check two things. A handle press before any dial turn now produces SE_009 and still never produces SE_005, the door sound in the existing "door shut" case. A press with the solved code produces no SE_009. The existing handle-before-dials case probably keeps passing, because it asserts SE_004 present and SE_005 absent.

@@ -611,6 +611,15 @@
 
                 MainCamera.SendMessage("doorslider");
             }
+            else
+            {
+                // A wrong code flashes the signal bright red and plays the miss sound, so the
+                // player can tell the pull was checked. SignalChi ends the flash at 0.25 s.
+                SoundManegers.SendMessage("SE_009");
+
+                signl.GetComponent<SpriteRenderer>().color = new Color(1f, 0.1f, 0.1f, 1f);
+                Invoke("SignalChi", 0.25f);
+            }
         }
 
         Invoke("TotteChi2", 0.2f);
@@ -618,6 +627,23 @@
     void TotteChi2()
     {
         totte_active = false;
+    }
+
+    /// <summary>
+    /// Ends the wrong-code flash. It is called through Invoke by its name string. The colour
+    /// follows sigflug instead of always going back to red, because a dial turned during the
+    /// flash may already have set the signal green.
+    /// </summary>
+    void SignalChi()
+    {
+        if (sigflug)
+        {
+            signl.GetComponent<SpriteRenderer>().color = new Color(0.1f, 0.9f, 0f, 1f);
+        }
+        else
+        {
+            signl.GetComponent<SpriteRenderer>().color = new Color(0.6235f, 0f, 0f, 1f);
+        }
     }
 
     //リモコン
